After a pod is refreshed from a newer one, the two pods are tied together through their endpoints: adding or removing an endpoint on either one silently changes the other. A refresh should leave the pod with the newer pod's endpoints as they stand at that moment, and later changes to either pod should stay with that pod. A newer pod without an endpoint list should still clear it.

UpdateRecord is meant to bring an existing pod up to date from a newer one. For values such as AvailableFarms, EndpointId and EndpointURL, plain assignment is enough, because changing an int or string property on one pod afterwards cannot reach the other. EndpointList is different: it is a mutable List<string>, and the present line assigns the incoming reference. From then on both pods hold the same List instance. The comment above that line says as much, and the header describes the list as shared, so the behaviour is known, but it does not suit a refresh that should take a snapshot.

Take a newer pod whose list is ["a", "b"]. After the refresh, both pods report those two entries. If "c" is then added through the newer pod, the refreshed pod also reports ["a", "b", "c"], although nobody refreshed it again. Clearing the list through the refreshed pod empties the newer pod's list as well. With a separate list, the first case leaves the refreshed pod at ["a", "b"], and the second leaves the newer pod's entries intact. EndpointListString flattens the endpoint list, so text read from one pod also stops changing because of an operation on the other.

I build a new List<string> from the incoming one and assign that. The entries are strings, which are immutable, so copying the list itself is enough. Clearing this pod's existing list and refilling it would avoid an allocation, but it is worse here: if a pod were refreshed from itself, the clear would wipe the source before it was read. It would also alter a list that some other code may still hold from before the refresh, whereas today such a holder keeps its old contents. Building first and assigning afterwards avoids both problems.

The List<string> constructor throws when given null, while the present assignment simply passes null through. I keep that outcome with an explicit branch: a null list on the newer pod still makes this pod's list null, and an empty list still gives an empty one. Turning null into an empty list, or keeping the old entries, would be a separate decision about what a missing list means. The visible difference for callers is that the two properties no longer refer to the same object, so code that fills the source list after the refresh would have to refresh again. I doubt anything relies on that, but it is worth checking. Both comments that describe sharing have to change too.

A test should refresh one pod from another holding ["a", "b"], assert equal contents but different list instances, then change each list in turn and assert that the other is unaffected. Further cases should cover a null source list, an empty one, and a pod refreshed from itself, which should keep its entries.

@@ -4,8 +4,9 @@
  * state text and round-trip time, plus per-pod fault state and collection diagnostics. The
  * constructor creates the list, the fault state and the diagnostics objects, so none of them is
  * null on a new pod. EndpointListString flattens the endpoint list into one semicolon-separated
- * string. UpdateRecord refreshes the pod from a newer one: it copies the scalars, shares the
- * endpoint list, and passes the diagnostics on to the diagnostics object's own update.
+ * string. UpdateRecord refreshes the pod from a newer one: it copies the scalars, takes its own
+ * copy of the endpoint list, and passes the diagnostics on to the diagnostics object's own
+ * update.
  */
 using System.Collections.Generic;
 
@@ -273,10 +274,18 @@
             this.AvailableDesktopPoolsPercent = newHP.AvailableDesktopPoolsPercent;
             this.AvailableFarms = newHP.AvailableFarms;
             this.AvailableFarmsPercent = newHP.AvailableFarmsPercent;
-            // Assigns the incoming list by reference, so both pods then share one List instance. A
-            // later change made through either pod shows in the other. A null list on the source
-            // makes this pod's list null too.
-            this.EndpointList = newHP.EndpointList;
+            // Copies the incoming entries into a new list, so each pod keeps its own List instance
+            // and a later change made through one pod does not show in the other. The new list is
+            // built before it is assigned, so refreshing a pod from itself keeps its entries. A
+            // null list on the source makes this pod's list null too.
+            if (newHP.EndpointList == null)
+            {
+                this.EndpointList = null;
+            }
+            else
+            {
+                this.EndpointList = new List<string>(newHP.EndpointList);
+            }
             this.EndpointId = newHP.EndpointId;
             this.EndpointURL = newHP.EndpointURL;
             this.EndpointInterCState = newHP.EndpointInterCState;
